When the class-reference objects for the TCP client and the TCP I/O type create an instance, they leave no trace. If creation fails or hangs, nothing records which host and port were being used. Make this diagnosable through a .NET trace source named "TMySqlVioTcp". For the I/O type it should show the start, the success and the failure of each creation, with host and port. For the client, success and failure are enough. It must stay silent unless an application configures it. Callers must still get the same instances and the same exceptions, even if a trace listener is broken.

Both factory methods do a single thing today: they assign a new object to `result` and return it. If the constructor throws, the exception passes straight through, and no record remains of what was being attempted. For `TMySqlVioTcp` that matters, because the host name and port are known at exactly this point. The existing comment says they go on unchanged and that the port is not range checked here, so a bad value travels on silently until something deeper objects.

The constructor of `TMySqlVioTcp` probably opens the connection itself, which still has to be checked. If it does, two situations are hard to tell apart from outside: an attempt that fails, and one that sits waiting on the network. A message after the fact helps only with the first. So I want a message before the constructor runs, one when it returns and one when it throws. `TMySqlTcpClient` is created without arguments, so a start message would carry nothing useful, and success and failure are enough there.

I choose `TraceSource` over plain `Trace.WriteLine`. A plain write would reach every application's listeners as soon as the library is upgraded, whereas a source without a configured level is off by default. Levels also let a user choose the volume: Error shows only failures, Information adds completed creations, and Verbose adds the start messages. One source named "TMySqlVioTcp" serves both types, since whoever investigates a connection wants them together, and each message begins with the type it concerns.

Take host "db1" and port 3307. Under the present lines an instance comes back and nothing is written. Under the new lines the same construction takes place, and at Verbose level the source receives "TMySqlVioTcp: creating, host db1, port 3307" and then "TMySqlVioTcp: created, host db1, port 3307". Now take port 70000, which the constructor probably rejects. Today the caller gets only the exception. With the new lines the caller gets that same exception, and the trace also holds "TMySqlVioTcp: failed, host db1, port 70000:" followed by the full exception text.

The failure path must not alter what callers catch. I rethrow with a bare `throw`, so the exception object is the same one and is not wrapped. Tracing can itself throw, for instance when a log file cannot be written or the trace configuration is malformed. Inside a catch block that would replace the real error, and on the success path it would discard a perfectly good instance. The small writing helper therefore swallows its own exceptions. An empty catch is normally a bad sign, so a comment there gives the reason.

Host and port are passed as format arguments and are not joined into the format text, so a host name containing braces cannot break the formatting. A null host simply appears as empty text. No other connection detail is available at this point, so none can end up in the output. I write `System.Exception` in full so that the name cannot clash with a type from the Borland namespaces the file imports.

There are two limits. `TMySqlSession` constructs `TMySqlVioTcp` directly, not through the class-reference object, so that route stays silent; covering it would mean tracing in the constructor, which is a separate decision. Also, `TraceEvent` calls are compiled in only when the TRACE symbol is defined, so the project's build settings need checking.

A test should attach a listener to the source at Verbose level and create an instance against a local listening socket, expecting the start and success messages with the right host and port. A second should force a failure and check that the caller receives the original exception type and that an Error event is recorded. A third should use a listener that throws and confirm that neither outcome changes.

@@ -3,8 +3,11 @@
  * TMySqlVio. The TcpClient subclass's object has no parent link and builds instances with no
  * arguments. The TCP object links to the TMySqlVio object kc and builds instances from a host name
  * and a port. Both singletons are stored before the outer class's static constructor is forced.
+ * Both objects report what they create, and any failure, to the trace source "TMySqlVioTcp", which
+ * is silent until an application configures it.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -34,7 +37,16 @@
       public virtual object __n44d8890f883820620ec58307()
       {
         object result;
-        result = new TMySqlTcpClient();
+        try
+        {
+          result = new TMySqlTcpClient();
+        }
+        catch (System.Exception e)
+        {
+          TMySqlVioTcpTrace.Write(TraceEventType.Error, "TMySqlTcpClient: failed: {0}", e);
+          throw;
+        }
+        TMySqlVioTcpTrace.Write(TraceEventType.Information, "TMySqlTcpClient: created");
         return result;
       }
     } // class TMySqlTcpClient.bf
@@ -59,10 +71,40 @@
       {
         object result;
         // hostname and port go unchanged to the constructor; no range check on port is made here.
-        result = new TMySqlVioTcp(hostname, port);
+        // The first message is written beforehand, so that a constructor that hangs can be seen too.
+        TMySqlVioTcpTrace.Write(TraceEventType.Verbose, "TMySqlVioTcp: creating, host {0}, port {1}", hostname, port);
+        try
+        {
+          result = new TMySqlVioTcp(hostname, port);
+        }
+        catch (System.Exception e)
+        {
+          TMySqlVioTcpTrace.Write(TraceEventType.Error, "TMySqlVioTcp: failed, host {0}, port {1}: {2}", hostname, port, e);
+          throw;
+        }
+        TMySqlVioTcpTrace.Write(TraceEventType.Information, "TMySqlVioTcp: created, host {0}, port {1}", hostname, port);
         return result;
       }
     } // class TMySqlVioTcp.bg
   } // class TMySqlVioTcp
   
+  // Trace output of the class-reference objects above. The source is off by default, so nothing is
+  // written until an application's configuration gives it a level.
+  internal static class TMySqlVioTcpTrace
+  {
+    private static readonly TraceSource FSource = new TraceSource("TMySqlVioTcp");
+
+    internal static void Write(TraceEventType eventType, string format, params object[] args)
+    {
+      try
+      {
+        FSource.TraceEvent(eventType, 0, format, args);
+      }
+      catch (System.Exception)
+      {
+        // A broken listener or trace configuration must neither stop the creation nor replace the
+        // exception that is being reported.
+      }
+    }
+  } // class TMySqlVioTcpTrace
 } // namespace JallaRel.MyDac
